PopupItemList shows a slot for every enabled power-up item, including those the player holds none of, and neither the caller nor the player can narrow it. Someone who came to use an item has to pick the usable slots out of the rest.

Let callers pass an optional `owned_only` entry (`true` or `1`) in the popup data so that only held items are shown. Provide a public `OnClickOwnedOnly` handler that a button in the popup can call to switch between both views. When the narrowed view is empty, an optional notice object should appear. Callers that omit the entry must see the same list as now.

Init decides which slots appear by walking the master items: slot i is activated when a master item has id i + 1 and its enabled field is 1. That is the only rule for visibility. What the player holds comes in later, in createListItem, and there it only makes a slot's Button interactable and writes the count text. An item held zero times therefore keeps its place in the list, and nothing in the data passed to Init can change that.

The need follows directly from what the popup is for. Clicking a slot leads to using an item on a character, so slots with nothing in them are noise to a player who wants to spend something. They still have value for someone who wants to see what exists, so the full list has to remain available and remain the default. That points to an option plus a way to switch, not to a new fixed rule.

For the option I use the same channel as "char" and "evo": an entry in the data dictionary. The difference is that it has to be optional. PartyChara already opens this popup by name, and it probably passes only the entries that are required today, so a plain lookup of a missing key would throw. Checking ContainsKey first means an absent entry simply gives false and the full list.

The value goes through Convert.ToBoolean, not the int.Parse on ToString that the neighbouring entries use. A caller will naturally write true, and int.Parse would reject "True". Convert.ToBoolean takes a boxed bool or a boxed integer, so true and 1 both work, and a null value counts as false. The string "1" is not accepted and raises a FormatException, which I consider a caller error, much as a non-numeric "evo" already is.

The simplest approach would be to deactivate unheld slots inside createListItem and leave Init alone. I reject it for two reasons. The slots would be visible while the user item request is running and then vanish once it finishes. Also, switching back to the full list would need to know which slots are enabled, and the present loop does not remember that; it acts on the match and moves on.

So I keep two facts per slot, enabled and owned, in arrays sized from m_ItemPowerUp, and let one method turn them into visibility. Init fills the first with the same comparison it makes today, createListItem fills the second in the very branch that makes the Button interactable, and the switch handler only flips the mode. Sharing that branch matters: "owned" in the narrowed view then means exactly "clickable", with num above zero, and the two cannot drift apart.

Take three slots whose items 1, 2 and 3 are all enabled, with the player holding two of item 2, whose limit is 99. Under the present lines, Init activates all three slots, and when the list arrives slot 1, counting from zero, becomes interactable with the text "2/99". All three stay on screen whatever the dictionary contains. Under the new lines, without the option, the shown flag is true for every enabled slot, so the result is the same three slots and the same text.

With owned_only set to true, the first refresh in Init runs while every owned flag is still false, so all three slots are set inactive. After the counts arrive, the owned flag of slot 1 is true and only that slot is activated, again reading "2/99". Calling OnClickOwnedOnly at that point brings slots 0 and 2 back, and calling it again hides them. Slots are hidden in place and never reordered, so the index handed to OnClickItem keeps its meaning.

An empty narrowed view needs some explanation on screen, otherwise the popup looks broken. I add an optional notice object for that, guarded by a null check, because the existing prefab has nothing assigned to a new serialized field. It must not show during loading: before the counts arrive, nothing is marked as owned, and "you hold nothing" would be a false statement. A separate ready flag, set just before the refresh in createListItem, holds the notice back until then.

Slots whose item is not enabled need some care. Init never deactivates them today; it only activates the matching ones, so their state comes from the prefab and is probably inactive. I leave them alone in both modes instead of forcing them off, so the full list cannot change for a prefab that relies on that. A held item that is not enabled also does not count towards the narrowed view, so the notice can still appear for a player who owns only such items.

Hiding slots does not get in the way of filling them. GetComponent works on an inactive object, so createListItem can still set interactable on the Button of a hidden slot, and its refresh happens afterwards. One small shift in order is that slots are now activated after "char" and "evo" are parsed rather than before. It all happens within the same Init call, so for valid data the player sees no difference.

Two things outside this code remain to be done or checked in the prefab. A button has to be connected to OnClickOwnedOnly and a notice object assigned if the popup is to offer them; the data option works without either. Whether the remaining slots close up or leave gaps depends on how they are laid out, which I have to check before a caller starts passing the option. The comment at the top of the class also needs to describe the narrowed view, since it currently describes showing enabled slots as the whole story.

A test should pin the default first: data without the entry shows every enabled slot both before and after the counts arrive. Then, with the option on, it should check that no enabled slot is active during the request, that only slots with num above zero are active afterwards, and that a row with num equal to 0 stays hidden. It should also cover the notice, absent while loading and present when nothing is held, a missing notice object, and two calls of the switch returning to the starting view.

@@ -2,6 +2,9 @@
  * Lists the power-up items and how many of each the player holds, then opens PopupItemDetail for
  * the slot that is clicked. Init shows the enabled slots and starts RequestListItem. Once the user
  * item list arrives, createListItem fills the counts and enables slots the player owns.
+ *
+ * With the optional "owned_only" entry in the data, only slots of held items are shown, once the
+ * counts are known. OnClickOwnedOnly switches between that view and the full list.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 public class PopupItemList : UIPopup {
 	[ SerializeField ] private GameObject[] m_ItemPowerUp;
 	[ SerializeField ] private Text[] m_NumHavePowerUp;
+	// Shown when the owned only view has no slot to show. May be left unassigned.
+	[ SerializeField ] private GameObject m_NoOwnedItem;
 
 	private List<ItemMaster> m_ItemMaster;
 	private List<ItemList> m_ListUserItem;
@@ -23,18 +28,29 @@
 	private int m_TargetIdChar;
 	private int m_TargetEvo;
 
+	private bool m_OwnedOnly;
+	private bool m_IsCountReady;
+
+	// One entry per slot, in the order of m_ItemPowerUp.
+	private bool[] m_IsEnabledSlot;
+	private bool[] m_IsOwnedSlot;
+
 	public override void Init( Dictionary<string, object> _Data, Action<object> _CallBackOnDone ) {
 		base.Init(_Data, _CallBackOnDone);
 		UIManager.ConnectionWait(true);
 
 		m_ItemMaster = MasterDataManager.instance.GetItemMaster();
 
+		m_IsCountReady = false;
+		m_IsEnabledSlot = new bool[m_ItemPowerUp.Length];
+		m_IsOwnedSlot = new bool[m_ItemPowerUp.Length];
+
 		for(int i = 0; i < m_ItemPowerUp.Length; i ++) {
 			for(int j = 0; j < m_ItemMaster.Count; j ++) {
-				// Slot i matches the master item with id i + 1, and is shown only if that item is
-				// enabled.
+				// Slot i matches the master item with id i + 1, and can be shown only if that item
+				// is enabled.
 				if(i + 1 == m_ItemMaster[j].id && m_ItemMaster[j].enabled == 1) {
-					m_ItemPowerUp[i].SetActive(true);
+					m_IsEnabledSlot[i] = true;
 				}
 			}
 		}
@@ -42,6 +58,12 @@
 		m_TargetIdChar = int.Parse(_Data["char"].ToString());
 		m_TargetEvo = int.Parse(_Data["evo"].ToString());
 		Debug.Log("***** m_TargetIdChar : " + m_TargetIdChar);
+
+		// Optional, true or 1. Callers that do not pass it get the full list.
+		m_OwnedOnly = _Data.ContainsKey("owned_only") && Convert.ToBoolean(_Data["owned_only"]);
+
+		// In the owned only view this hides the enabled slots until the counts arrive.
+		refreshSlots();
 
 		StartCoroutine(RequestListItem());
 	}
@@ -76,6 +98,7 @@
 					// Only items held in a count above zero make their slot clickable.
 					if(m_ListUserItem[j].num > 0) {
 						m_ItemPowerUp[i].GetComponent<Button>().interactable = true;
+						m_IsOwnedSlot[i] = true;
 
 						m_NumHavePowerUp[i].text = m_ListUserItem[j].num + "/" + m_ItemMaster[i].limit;
 					}
@@ -83,7 +106,33 @@
 			}
 		}
 
+		m_IsCountReady = true;
+		refreshSlots();
+
 		UIManager.ConnectionWait(false);
+	}
+
+	private void refreshSlots() {
+		bool isAnyShown = false;
+
+		for(int i = 0; i < m_ItemPowerUp.Length; i ++) {
+			// Slots without an enabled item are left as the prefab has them.
+			if(!m_IsEnabledSlot[i]) {
+				continue;
+			}
+
+			bool isShown = !m_OwnedOnly || m_IsOwnedSlot[i];
+			m_ItemPowerUp[i].SetActive(isShown);
+
+			if(isShown) {
+				isAnyShown = true;
+			}
+		}
+
+		// Until the counts arrive no slot is marked as owned, so the notice has to wait for them.
+		if(m_NoOwnedItem != null) {
+			m_NoOwnedItem.SetActive(m_OwnedOnly && m_IsCountReady && !isAnyShown);
+		}
 	}
 
 	protected override void OnInitialized() {
@@ -98,6 +147,12 @@
 		UIManager.ConnectionWait(false);
 		m_CallBackOnDone = null;
 		base.Hide();
+	}
+
+	// For a button in the popup: switches between the full list and the owned only view.
+	public void OnClickOwnedOnly() {
+		m_OwnedOnly = !m_OwnedOnly;
+		refreshSlots();
 	}
 
 	public void OnClickItem(int index) {
